The game client keeps at most ten unread server events and silently drops older ones. A game that reads events less often than they arrive, or wants fewer buffered, cannot change this. The limit should be adjustable at runtime, with ten staying the default.

OnGetEvents enqueues one NetworkEvent per four-field group. After each enqueue, if the queue holds more than 10, it dequeues one. The limit is a bare literal, and the comment on m_networkEvents repeats it. A game that polls GetEvent only every few frames, or receives bursts of events, loses all but the newest ten. It has no way to keep more, or to ask for fewer if it only cares about recent state.

I want an instance property on the manager, because callers already reach everything through NetworkManager.GetInstance(). I don't want a static like leaderboardsSortOrder, because the event queue belongs to the instance, not to request parameters. The backing field starts at 10 with a field initializer, so nothing needs to change in Awake and existing behaviour is exactly preserved. In OnGetEvents the `if` becomes a `while` against the field. Even if the queue is somehow above the limit, it is brought down to it.

Edge cases come from the setter. A negative limit would make the trimming loop call Dequeue on an empty queue, which throws. So values below 1 are raised to 1. Lowering the limit while events are waiting should take effect at once rather than on the next reply, so the setter trims the queue oldest-first. It guards against m_networkEvents being null, although Awake probably always runs first via AddComponent. Both comments that state the fixed ten are rewritten to refer to the property. A test should pin down that the default stays 10, that 0 and -5 read back as 1, and that lowering the limit with a full queue drops the oldest entries first.

Take a reply carrying twelve events (48 fields). With the present lines, the queue ends with the newest ten, and events one and two are gone. With the new lines and the default, the result is the same. After setting maxQueuedEvents to 30, all twelve are kept and GetEvent returns them in arrival order. If maxQueuedEvents is then set to 4 before reading, the eight oldest are discarded immediately.

@@ -184,9 +184,28 @@
     private Dictionary<NetworkInterface.MessageTypes, byte> m_status;
 
     /// <summary>
-    /// Parsed server events waiting for GetEvent; OnGetEvents caps it at 10.
+    /// Parsed server events waiting for GetEvent; OnGetEvents caps it at maxQueuedEvents.
     /// </summary>
     private Queue<NetworkEvent> m_networkEvents;
+    private int m_maxQueuedEvents = 10;
+
+    /// <summary>
+    /// How many unread events are kept before the oldest is dropped; 10 by default. Values below 1
+    /// are raised to 1, and a lower limit trims the waiting events at once, oldest first.
+    /// </summary>
+    public int maxQueuedEvents {
+        get {
+            return m_maxQueuedEvents;
+        }
+        set {
+            m_maxQueuedEvents = value < 1 ? 1 : value;
+            if (m_networkEvents != null) {
+                while (m_networkEvents.Count > m_maxQueuedEvents) {
+                    m_networkEvents.Dequeue();
+                }
+            }
+        }
+    }
     /// <summary>
     /// NetworkConnection components keyed by device id, each on its own child GameObject, so
     /// clearing this also requires destroying those objects, as the room handlers do.
@@ -431,8 +450,9 @@
             eventObj.eventDate = eventDate;
             eventObj.eventParams = p_param[i + 2];
             m_networkEvents.Enqueue(eventObj);
-            // Only ten events are kept; the eleventh enqueued drops the oldest unread one.
-            if (m_networkEvents.Count > 10) {
+            // Only maxQueuedEvents events are kept; each one enqueued past the limit drops the
+            // oldest unread one.
+            while (m_networkEvents.Count > m_maxQueuedEvents) {
                 m_networkEvents.Dequeue();
             }
         }
